CadButtonControl can only sit at the right edge of its CAD control. Its position always comes from the CAD control's right edge, and Location assignments on it are ignored, so a screen that needs the buttons on the left, for left-handed use for example, has no way to get them there.

Add a ButtonSide property taking CadButtonControl.CadButtonSide.Right or Left. Left should mirror the arrangement: buttons against the CAD control's left edge, zoom-rate panel below it and aligned to that same edge. Right stays the default, existing screens keep their layout, and changing the value at run time should take effect immediately.

The position of this control is not something a screen can choose. SetNewLocation assigns base.Location from cadControlRectangle.Right - 1 and cadControlRectangle.Top, and the class comment says that public Size and Location assignments are ignored after construction. So a form that wants the buttons on the left of the drawing cannot simply set Location. The rate panel has the same fixed idea of side: its X is cadControlRectangle.Right minus its own width.

Simply letting Location through again is the obvious alternative, but it would break callers. CalcAsBuildSectionForm assigns Location (639, 0) and CogoRoadWayForm assigns (278, 0), and those values have no lasting effect today. If they started to count, they would compete with the position that follows the CAD control. What a screen really wants to express is which edge, not which coordinate, so a two-valued choice fits the way this class already works.

I also consider adding left-hand members to CadButtonType. That enum says which panel is used: tiny or wide, with or without rotation, and its names such as Small and DispDisp are aliases of those. Side is independent of all that, so mixing it in would double the base values, and the button form, which also switches on CadButtonType, would need to know them. A separate nested enum, CadButtonSide, and a ButtonSide property keep the two questions apart.

The geometry for the left side should mirror the right side, including the one-pixel overlap. Right is the first column past the CAD control, so Right - 1 puts the first column of the buttons on the last column of the drawing. For the mirror image, the last column of the buttons has to land on the first column of the drawing, which gives Left - panel width + 1. I take the width from m_PanelCadButton and not from this control's own Width, because base.Size is only set to the panel's size after the location is assigned. Using the control's own width at that moment could use a stale value after the panel changes.

Take a CAD control at (40, 20) sized 300x200 with a button panel 32 pixels wide. Today the control always goes to (339, 20), since Right is 340. With Right selected it still goes to (339, 20). With Left selected it goes to (9, 20), covers columns 9 to 40, and so shares exactly column 40 with the drawing.

The rate panel should follow the same choice. Leaving it right-aligned would also work, but right alignment puts it at the corner nearest the buttons, and a mirrored layout should keep that relation. For an 80-pixel-wide rate panel under the same CAD control, the present position is (260, 220), and that stays the result for Right. For Left it becomes (40, 220), flush with the drawing's left edge. The Y value, cadControlRectangle.Bottom, is the same in both cases, and the visibility assignment after it is untouched.

Existing screens have to look the same. The new field starts as Right, and Right is also the first enum member, so any form that never mentions the side goes through the same arithmetic as today. Several of these controls are set up in Designer files, and the form designer writes out public properties when such a file is saved. I put a DefaultValue attribute on ButtonSide so that the untouched value is not written into every form that hosts the control.

The setter stores the value and calls SetNewLocation, so a change on a live screen moves both pieces immediately. During form setup the property may well be set before CadControl is assigned. In that case SetNewLocation probably has nothing to position and the stored side is picked up when the CAD control arrives; that order is worth checking in a test. Assigning the same side twice only recomputes the same coordinates, so I see no need for a special case.

One thing the control cannot solve by itself is room. If the CAD control starts at X = 0, choosing Left with a 32-pixel panel gives X = -31, and only one column stays inside the parent. Shifting the drawing to make space would mean resizing something this class does not own, so the screen has to leave the gap, just as it leaves one on the right today. I say so in the property's comment, where whoever sets the side will read it.

Tests should pin both sides with the example numbers: (339, 20) and (260, 220) for Right, (9, 20) and (40, 220) for Left. They should also check that a control whose ButtonSide is never set matches the Right results, that switching to Left and back to Right restores the first position, and that setting the side before CadControl ends in the same place as setting it afterwards. A case with a wider panel on the left is useful too, because there the X depends on the panel width, while on the right it does not.

@@ -2,7 +2,8 @@
  * Hosts a CAD button panel beside a CadControl and places a zoom-rate panel under it, both taken
  * from an internal CadButtonForm. Assigning CadControl picks the panel for ButtonType, adds it to
  * this control and hooks the CAD control's Resize, ParentChanged and Paint events. Those handlers
- * keep this control at the CAD control's top-right edge and move the rate panel into the CAD
+ * keep this control at the CAD control's top-right edge, or at its top-left edge when ButtonSide
+ * is Left, and move the rate panel into the CAD
  * control's parent. Public Size and Location assignments are ignored after construction, so size
  * follows the panel and position follows SetNewLocation. Operation mode and the rotate-button
  * click pass between the CAD control, the form and this control's users.
@@ -43,6 +44,10 @@
         CadControl m_CadControl;
 
         CadButtonType m_ButtonType;
+        /// <summary>
+        /// The CAD control edge that both the button panel and the rate panel are aligned to.
+        /// </summary>
+        CadButtonSide m_ButtonSide = CadButtonSide.Right;
         bool m_DisplayRateVisible;
 
         /// <summary>
@@ -111,6 +116,21 @@
         }
 
         /// <summary>
+        /// CADボタンを表示する側
+        /// </summary>
+        public enum CadButtonSide
+        {
+            /// <summary>
+            /// CADの右側
+            /// </summary>
+            Right,
+            /// <summary>
+            /// CADの左側
+            /// </summary>
+            Left,
+        }
+
+        /// <summary>
         /// 回転ボタンを押したときに発生するイベント
         /// </summary>
         public event EventHandler RotateButton_Click;
@@ -240,9 +260,15 @@
 
             if (m_PanelCadButton != null)
             {
-                // Right - 1 overlaps the CAD control by one pixel: a CAD control at (10, 20) sized
-                // 300x200 puts this control at (309, 20).
-                base.Location = new Point(cadControlRectangle.Right - 1, cadControlRectangle.Top);
+                // Either side overlaps the CAD control by one pixel: with a 32-pixel-wide panel, a
+                // CAD control at (40, 20) sized 300x200 puts this control at (339, 20) on the
+                // right or at (9, 20) on the left.
+                int buttonLeft = cadControlRectangle.Right - 1;
+                if (m_ButtonSide == CadButtonSide.Left)
+                {
+                    buttonLeft = cadControlRectangle.Left - m_PanelCadButton.Width + 1;
+                }
+                base.Location = new Point(buttonLeft, cadControlRectangle.Top);
                 m_SizeEnableFlag = true;
                 // Raising m_SizeEnableFlag around this assignment keeps cadButtonControl_Resize
                 // from reapplying the same size.
@@ -251,9 +277,15 @@
             }
             if (m_PanelDisplayRate != null)
             {
-                // Right-aligns the rate panel with the CAD control and puts it just below: with
-                // the CAD control above and an 80-pixel-wide panel, it goes to (230, 220).
-                m_PanelDisplayRate.Location = new Point(cadControlRectangle.Right - m_PanelDisplayRate.Width, cadControlRectangle.Bottom);
+                // Puts the rate panel just below the CAD control, aligned to the button side: with
+                // the CAD control above and an 80-pixel-wide panel, it goes to (260, 220) on the
+                // right or to (40, 220) on the left.
+                int rateLeft = cadControlRectangle.Right - m_PanelDisplayRate.Width;
+                if (m_ButtonSide == CadButtonSide.Left)
+                {
+                    rateLeft = cadControlRectangle.Left;
+                }
+                m_PanelDisplayRate.Location = new Point(rateLeft, cadControlRectangle.Bottom);
                 m_PanelDisplayRate.Visible = this.DisplayRateVisible;
             }
         }
@@ -279,6 +311,25 @@
                 {
                     AddToParentCadButton();
                 }
+            }
+        }
+
+        /// <summary>
+        /// CADボタンをCADのどちら側に表示するか
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CadButtonSide.Right)]
+        public CadButtonSide ButtonSide
+        {
+            get
+            {
+                return m_ButtonSide;
+            }
+            set
+            {
+                m_ButtonSide = value;
+                // Before a CAD control is assigned the side is only stored. For Left, the screen
+                // must leave room for the panel to the left of the CAD control.
+                SetNewLocation();
             }
         }
 
